The WeightSensor default programming algorithm always builds its inner algorithm, a NormalProgrammingMacs instance, inside SetupCollaborators, and nothing can change that. As a result the wrapper's own logic can only be exercised against the real MACS algorithm. That logic includes the external-flash checks, the single-content rule and event forwarding. It cannot run against a fake, and a variant cannot swap the inner algorithm either. I want a way to supply the inner algorithm when the object is constructed. Construction must still happen during Setup, and the existing two-argument construction must behave exactly as it does today.

Today the class is a thin adapter. Setup calls SetupCollaborators and then forwards to AlgorithmAdvanced.Setup. SetupCollaborators hard-codes `new Base.NormalProgrammingMacs(settings, logger)` and subscribes ProgrammingEventNotifier to its ProgrammingEvent. Every Execute method either runs NoExternalFlashChecker first or goes straight to AlgorithmAdvanced. The wrapper holds real policy of its own: the external-flash checks, the `Trace.Assert` on exactly one content block, and re-raising inner events. None of it can be observed without the concrete MACS algorithm, because the `new` sits inside a method and nothing is injected.

The comments are emphatic that the inner algorithm must be built in SetupCollaborators and not in the constructor. Passing a ready-made instance into the constructor would break that rule. So I want the caller to supply a way of building the inner algorithm. The build itself still happens at the same moment it does now. A `Func<ISettings, ILogger, IProgrammingAlgorithmAdvanced>` fits. It is in System, so I add `using System;`. It receives the same settings and logger the constructor already stores, which matches the call it replaces.

The existing two-argument constructor has to keep working unchanged, since the infrastructure probably discovers this class through its attributes and instantiates it with (settings, logger). I make it chain to a new three-argument constructor with a private static CreateDefaultAlgorithm. That method returns `new Base.NormalProgrammingMacs(settings, logger)`, exactly the expression used today. A plain method group converts to the Func in the constructor initializer because the method is static. Whoever creates the algorithm from the attributes probably picks the two-argument signature. That still has to be checked, in case it prefers the constructor with the most parameters, which it could not satisfy.

I considered a settable property for the factory instead of a constructor parameter. A property could be changed between Setup and an Execute call, leaving AlgorithmAdvanced out of step with what the property claims. A readonly field set once in the constructor avoids that. The new constructor rejects a null factory with ArgumentNullException straight away. Otherwise the failure would only show up later, as a NullReferenceException inside Setup. I pass the parameter name as a string literal, matching the file's older style, such as the explicit null test before raising ProgrammingEvent.

The factory can also return null, and that case needs a clear error of its own. If it slipped through, the `+=` on the next line would throw a bare NullReferenceException and AlgorithmAdvanced would already be null. So I check the result before touching any state and throw InvalidOperationException with a message naming the factory.

Once the inner instance can come from outside, re-subscription becomes a real risk. Today each SetupCollaborators call creates a fresh object, so a repeated Setup leaves the old handler on an abandoned instance. A caller-supplied factory may well return the same object every time, for example a test that keeps one fake to inspect afterwards. Then a second Setup would attach ProgrammingEventNotifier twice.

Take that fake raising one event after Setup has been called twice. Under a naive version that simply calls the factory and subscribes, listeners on DefaultProgramming receive the event twice. With the new lines, the handler is first removed from the previous AlgorithmAdvanced, so they receive it once. Removing a handler that was never attached is a no-op, so the first-ever Setup, where AlgorithmAdvanced is null, is skipped explicitly and a later different instance is handled correctly.

Order matters for failure cases. I call the factory first and validate its result. Only then do I detach from the old instance and assign the new one. If the factory throws or returns null, the object stays as it was: the previous inner algorithm remains attached and usable. It does not end up half-detached.

With the default two-argument construction, the observable behaviour is unchanged on the first Setup. One NormalProgrammingMacs is created with the stored settings and logger, events are forwarded with the inner algorithm as sender, and Setup returns its SetupInfo. On a second Setup, the only difference is that the discarded instance no longer forwards into this object's event. Nothing should still be raising events on an instance that has been replaced, so callers should notice nothing there.

ExecuteProgram, ExecuteErase, ExecuteRead, ExecuteBootProtection and TearDown keep their bodies. They still call AlgorithmAdvanced and still throw on a null reference if Setup was never called, so the property's comment remains accurate on that point. I extend that comment to say where the instance comes from and that each SetupCollaborators call replaces it. I also extend the class summary and the SetupCollaborators summary to mention the factory and the detach step. The long Spanish and English comments about not moving construction into the constructor stay true, because the factory is only invoked from SetupCollaborators.

Tests should pin down several things. With a fake factory, Setup calls it exactly once per Setup call and passes the constructor's settings and logger. ExecuteProgram with two content blocks trips the assert before the fake's ExecuteProgram is reached. A single event raised by the fake reaches a listener once, even after two Setup calls on the same instance. A null factory throws ArgumentNullException at construction. A factory returning null makes Setup throw InvalidOperationException and leaves the previous AlgorithmAdvanced in place.

TearDown does not detach the handler. I leave it that way, because unsubscribing there would change when listeners stop hearing from the inner algorithm, and nothing asks for that.

@@ -1,3 +1,4 @@
+using System;
 using Sytavio.MIT.Interfaces.Advanced;
 using static Sytavio.MIT.Interfaces.Utilities.ProgrammingAlgorithmEvents;
 using Sytavio.MIT.Interfaces;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Programing algorithm for FabricCare platform. This class needs no
     /// particularization. Default.
+    /// The inner algorithm defaults to Base.NormalProgrammingMacs, but a factory may be supplied
+    /// so that another IProgrammingAlgorithmAdvanced is built in its place (for example a fake in tests).
     /// </summary>
     [AlgorithmInfo(ProgrammingMode.Page)]
     [Platform("WeightSensor")]
@@ -18,11 +21,28 @@
     {
         private readonly ILogger logger;
         private readonly ISettings settings;
+        private readonly Func<ISettings, ILogger, IProgrammingAlgorithmAdvanced> algorithmFactory;
 
         public DefaultProgramming(ISettings settings, ILogger logger)
+            : this(settings, logger, CreateDefaultAlgorithm)
         {
+        }
+
+        /// <summary>
+        /// Builds the programming algorithm with a custom factory for the inner algorithm. The factory is
+        /// not invoked here; it is called by SetupCollaborators, once per call, with the settings and
+        /// logger given to this constructor.
+        /// </summary>
+        /// <param name="algorithmFactory">Builds the inner algorithm; must not return null.</param>
+        public DefaultProgramming(ISettings settings, ILogger logger,
+            Func<ISettings, ILogger, IProgrammingAlgorithmAdvanced> algorithmFactory)
+        {
+            if (algorithmFactory == null)
+                throw new ArgumentNullException("algorithmFactory");
+
             this.settings = settings;
             this.logger = logger;
+            this.algorithmFactory = algorithmFactory;
         }
 
         /// <summary>
@@ -47,6 +67,9 @@
         /// A component (i.e. 'AlgorithmAdvanced') so built, is really employed at the level of the actually overriden
         /// abstract class (i.e 'ExternalFlash') just because the second has referralls to the first.
         /// Although composite association should be completely build by constructors calls.
+        /// The component is produced by the factory given to the constructor (Base.NormalProgrammingMacs
+        /// by default). Calling this again detaches the previous component's events before the new one
+        /// is attached; if the factory fails, the previous component is left untouched.
         /// </summary>
         public void SetupCollaborators()
         {
@@ -57,7 +80,16 @@
 
             // This instance is employed overriding ExternalFlash object behaviour because the class that derives
             // this class is just returning 'this' as the algorithm object that should be employed
-            AlgorithmAdvanced = new Base.NormalProgrammingMacs(settings, logger);
+            IProgrammingAlgorithmAdvanced algorithm = algorithmFactory(settings, logger);
+            if (algorithm == null)
+                throw new InvalidOperationException("The inner programming algorithm factory returned null.");
+
+            // A previous component (from an earlier Setup) stops forwarding events, so listeners do not
+            // receive them twice when Setup is repeated or the factory hands back the same instance.
+            if (AlgorithmAdvanced != null)
+                AlgorithmAdvanced.ProgrammingEvent -= ProgrammingEventNotifier;
+
+            AlgorithmAdvanced = algorithm;
             // Forwards events from the inner algorithm so listeners on this class receive them.
             AlgorithmAdvanced.ProgrammingEvent += ProgrammingEventNotifier;
         }
@@ -107,12 +139,18 @@
         #region SETTERS_GETTERS
         /// <summary>
         /// Null until SetupCollaborators runs; every Execute method throws if Setup was not called
-        /// first.
+        /// first. Built by the factory given to the constructor and replaced on each
+        /// SetupCollaborators call.
         /// </summary>
         public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
         #endregion SETTERS_GETTERS
 
         #region METHODS
+        private static IProgrammingAlgorithmAdvanced CreateDefaultAlgorithm(ISettings settings, ILogger logger)
+        {
+            return new Base.NormalProgrammingMacs(settings, logger);
+        }
+
         private void ProgrammingEventNotifier(object sender, ProgrammingAlgorithmEventArgs e)
         {
             if (ProgrammingEvent != null)
